A curve can be paused, but there is no way to continue it afterwards. Pause only freezes t, while the time behind the curve keeps running. The only way to move the object again is to start a whole new curve with SetCurveParams. A held QTE element or a fish jump therefore cannot simply carry on from where it stopped.

The curve should be able to resume from the point where it was paused. The time spent paused should not count against its duration. Callers should also be able to ask whether a curve is currently paused.

UpdateTime works out progress from Time.time only: p is (Time.time - startTime) / continueTime, clamped to 0..1. It then maps p to t through changeType and moves the object. Pause sets paused to true, and UpdateTime then returns early. The transform stays where it was and t keeps its last value, but nothing records when the pause began. Nothing ever sets paused back to false except SetCurveParams, which restarts the curve from t = 0. So a pause today is really a freeze that can only be undone by replacing the whole curve.

Even if a caller could clear the flag, the result would be wrong, because startTime never moved. Take startTime 10 and continueTime 4, paused at time 11 with p = 0.25, and released at 15. The present formula gives (15 - 10) / 4 = 1.25, clamped to 1. The object would jump to endVec and onOver would fire at once. The missing piece is a resume that takes the paused interval out of the elapsed time.

I will record Time.time in a new pauseTime field when Pause takes effect. A new Resume method adds Time.time - pauseTime to startTime and clears paused. In the example, startTime becomes 14, so at 15 p is (15 - 14) / 4 = 0.25 again. At 17 it is 0.75, and the curve ends at 18 instead of 14. Shifting startTime is the least invasive fix. The only other option is to keep a running total of paused time and subtract it inside UpdateTime. That would touch the core formula and would need resetting in SetCurveParams as well. With the shift, UpdateTime and GetCheckTPos stay exactly as they are, and the changeType easing continues on the same p.

Pause also gains a guard so that a second Pause while already paused does nothing. Without it, the second call would overwrite pauseTime, and the interval between the two calls would be lost on resume. The object would then jump forward. Resume likewise does nothing when the curve is not paused. A stray call can then neither shift startTime nor touch a running curve. Existing callers of Pause keep the same visible effect: t and the position stay put.

Resume ends by calling UpdateTime once, as SetCurveParams already does after setting a curve up. A curve driven by its owner with SelfUpdate false gets its position refreshed at once instead of waiting for the owner's next call. A self-updating one just gets one extra, harmless evaluation this frame. Since p is the same as at the pause moment, this call cannot finish the curve unless it was already at its end. There is a small subtlety: pauseTime is Time.time at the call, while t holds the value from the last UpdateTime. Time.time is constant within a frame, so the two agree unless the curve skipped updates. In that case resuming simply catches t up to the pause moment.

Some edge cases need checking. If Pause happens before the start time, pauseTime is earlier than startTime. Shifting startTime by the paused duration still keeps the remaining delay intact. After Stop, running is false, so Resume clears the flag and UpdateTime returns without moving anything, which respects Stop's promise. A zero or negative continueTime still gives p = 1 regardless of the shift. SetCurveParams already clears paused, so a fresh curve never inherits a stale pause.

I also expose a read-only IsPaused property so callers can decide whether to call Resume without keeping their own flag. The class summary and the Pause comment are updated to say that Resume releases the hold. The existing sentence "Holds t where it is" would otherwise suggest the hold is permanent. No existing member is renamed or changes its signature, so the fish and QTE models compile and behave as before.

A test should set a curve with startTime 10 and continueTime 4, then pause at 11 and resume at 15. It should assert that t is 0.25 right after resuming, 0.75 at 17, and that onOver fires only at 18. A second test should call Pause twice, at 11 and 13, then resume at 15 and expect the same t of 0.25. A third should check that Resume after Stop leaves t and the position unchanged and never calls onOver.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Moves its object along a quadratic Bezier curve from a start through a centre to an end,
     /// over continueTime seconds from a start time. t runs from 0 to 1; reaching the end calls back.
+    /// Pause holds the curve and Resume carries it on; time spent paused does not use up continueTime.
     /// </summary>
     public class TimeBezierCurve : MonoBehaviour
     {
@@ -23,9 +24,18 @@
         private int changeType;
         private bool running;
         private bool paused;
+        private float pauseTime;
         private bool turn;
         private bool flip;
         private Action onOver;
+
+        /// <summary>
+        /// True while the curve is held by Pause and waits for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         /// <summary>
         /// How time maps to t: 0 evenly, 1 speeding up, 2 slowing down.
@@ -104,11 +114,30 @@
         }
 
         /// <summary>
-        /// Holds t where it is.
+        /// Holds t where it is until Resume is called.
         /// </summary>
         public void Pause()
         {
+            if (paused)
+            {
+                return;
+            }
             paused = true;
+            pauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Carries on from the held t; the time spent paused does not count towards continueTime.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            startTime += Time.time - pauseTime;
+            paused = false;
+            UpdateTime();
         }
 
         /// <summary>
